Bars can be laid outside the concrete in the hexagonal plate. The main bar heights are only checked against the bare top edge, so a bar can sit in the top cover or right on the edge. When the main bars are spread from the corner height, the upper distribution bars can climb above the plate. With 双向满布 and a corner height equal to or greater than the height above it, vertical bars run out through the corner cuts. Keep these bars within the covered outline. The schedule must follow, even if it then lists fewer or shorter bars, or splits the verticals into different groups.

The cover is meant to hold on every side, and the bottom side already respects it: stepping in from the edge starts at Cover. The top does not. Both upward walks in GetBarPositions stop short of their count only when pos is greater than dims[0] + dims[1], which is the bare height of the top cut. Any height within the last Cover millimetres is therefore accepted, and so is a height exactly on the edge, because the comparison is strict.

A concrete input shows it. Take dims[0] 500, dims[1] 1800, cover 50, step 225 and a count of 20, from the edge inwards. The heights run 50, 275 and so on up to 2075, and then 2300. Since 2300 is not greater than 2300, the walk keeps it and a main bar lies on the concrete face. With the cover taken off, the limit is 2250, so the walk ends at 2075 with ten heights instead of eleven. A step of 200 still gives twelve heights ending at 2250, because a bar exactly at the covered limit is right.

The spread from the corner height has the same weakness. With an odd count of 19 and a step of 200, the upward walk goes 700, 900 and on to 2300, and today the last one is accepted. Under the new limit it stops at 2100. I give both walks one shared limit, TopLimit, so that they cannot drift apart.

One alternative is to move an overshooting bar down to the covered limit rather than leave it out. I decide against it. It would create bars for inputs where the walk simply stops today, and it would make the last gap differ from the step the user typed. Stopping early is what these loops already do at their limit, so only the position of the limit changes.

The upper distribution group has a related but separate fault. Its limit is lines[0].Y1 plus the top main bar's length times 0.8660254. That works as long as the first main bar is down near the cover. If the main bars are spread from the corner height and are few, lines[0].Y1 is much larger and the sum passes the top of the plate.

With the same dimensions, two main bars at a step of 200 sit at 400 and 600. The top one is about 2424.9 long, so the limit comes to about 2500, which is 200 above the plate's top at 2300. With a distribution spacing of 250 the group starts at 850, and 1650 of height makes 6.6 steps. If CountBars takes that up to seven, as it probably does, the last bar is at 2350, in the air. Capping the limit at 2250 leaves 5.6 steps, so the group ends no higher than 2100. I keep the existing expression and take the smaller of the two values, because the old limit is still the right one whenever it is the lower.

The third fault is in the vertical bars of 双向满布. The zones assume that points[3].X comes before points[1].X as x grows. Zone 0 ends at points[3].X and draws from the bottom side to the top cut, and zone 1 ends at points[1].X and still starts at the bottom side. When dims[1] is smaller than dims[0], the bottom side is shorter than the top cut and the order is reversed. Bars beyond points[1].X then still start at the bottom height, although the corner cut has already risen above it.

Take dims[0] 1000, dims[1] 600, cover 50 and a spacing of 200. Here points[1].X is about 317.5, points[3].X about 548.5 and points[2].X about 866. The bar at x = 500 is still in zone 0 and runs from 50 to 1550, while the covered corner cut at that x is at about 366. The bar at 700 enters zone 1 and runs from 50 to about 1287.6, when it should start at about 712.4. With the new lines these two bars run from 366 to 1550 and from 712.4 to 1287.6. The bars at 100 and 300 keep their full height from 50 to 1550.

Sorting the two boundaries is not enough by itself, because in the middle zone the sloping end may be either the lower or the upper one. So I choose the ends independently: the lower end is on the bottom side until points[1].X and on the corner cut after it, and the upper end is on the top cut until points[3].X and on the slanted side after it. The zones then serve only to split the groups, with the smaller and the larger of the two x values as their boundaries. For a plate with the usual proportions this gives the same segments as before, with the same start and end order.

There is also a step-over case. The zone 1 test is an else if, so a bar that leaves zone 0 is never checked against the second boundary in the same pass. When dims[0] equals dims[1] the two boundaries practically coincide, and the first bar past them is handled as zone 1 although it belongs in zone 2. Making the second test a plain if solves that. If zone 1 turns out empty, index is 0, so no empty group is added and the group already opened carries on under its label.

The schedule probably reads the same lines and groups as the drawing, so its rows should follow without further work. In the 1000 by 600 example the verticals now fall into three groups, 100 and 300, then 500, then 700, where today they form two. That is a visible difference, but a correct one, since the three have different shapes. The command that places a new plate goes through __DrawEquilateral_A, whose signature is not affected, and no stored field changes meaning.

Tests should pin down the main bar heights for steps of 200 and 225 from the edge, and the odd spread of 19, checking that nothing lies above dims[0] + dims[1] - Cover. For the distribution bars I would check the two-bar spread at spacing 250, and the verticals for 1000 by 600 and for equal values of dims[0] and dims[1], comparing each end with the covered outline. A plate of 500 by 1800 with main bars stepped in from the cover should keep its vertical groups exactly, as a guard against regressions.

@@ -116,6 +116,15 @@
             get => dims[2];
             set => dims[2] = value;
         }
+        /// <summary>
+        /// Height of the top cut less the cover: the highest place for a main bar or for a
+        /// horizontal distribution bar.
+        /// </summary>
+        [Browsable(false)]
+        private double TopLimit
+        {
+            get => dims[0] + dims[1] - Cover;
+        }
 
 
         /// <summary>
@@ -208,8 +217,9 @@
                 pos = dims[0] + (odd > 0 ? mainBar.JJ : mainBar.JJ * 0.5);
                 for (int i = 0; i < half; i++)
                 {
-                    // The upper limit is the top of the outline without cover, dims[0]+dims[1].
-                    if (pos > dims[0] + dims[1])
+                    // A height inside the top cover ends the upward walk and is dropped, so here
+                    // too the list can hold fewer entries than count.
+                    if (pos > TopLimit)
                         break;
                     posis.Add(pos);
                     pos += mainBar.JJ;
@@ -217,15 +227,15 @@
             }
             else
             {
-                // Steps up from the cover and stops after the last height not above
-                // dims[0]+dims[1]; with cover 50, step 200 and count 20 this yields 12 heights, 50
-                // to 2250.
+                // Steps up from the cover and stops after the last height not above TopLimit; with
+                // dims 500 and 1800, cover 50 and count 20, step 200 yields 12 heights, 50 to 2250,
+                // and step 225 yields 10, 50 to 2075.
                 double pos = Cover;
                 for (int i = 0; i < count; i++)
                 {
                     posis.Add(pos);
                     pos += mainBar.JJ;
-                    if (pos > dims[0] + dims[1])
+                    if (pos > TopLimit)
                         break;
                 }
             }
@@ -354,10 +364,12 @@
 
                 // The upper group starts one step above the top main bar and runs between the
                 // slanted long sides, up to the first bar's height plus the top bar's length times
-                // sin 60°.
+                // sin 60°. With fromCenter the first bar can sit well above the cover, which would
+                // carry that height past the top cut, so it is capped at TopLimit.
                 var lastLine = lines.Last();
                 y = lastLine.Y1 + spacing;
                 limit = lines[0].Y1 + (lastLine.X2 - lastLine.X1) * 0.8660254;
+                limit = Math.Min(limit, TopLimit);
                 count = CountBars(limit - y, (int)spacing);
                 if (count > 0)
                 {
@@ -391,10 +403,14 @@
                 {
                     var group = new BarGroup(total, 2, O9tyYgWEjQ6WWwYR6kP.v4HaV1WJUUXiiXkxmMR.wJIIzs0LkC(14344));
                     int index = 0;
-                    // Zone 0 (x up to points[3].X) runs from bottom to top cut, zone 1 (up to
-                    // points[1].X) from bottom to the slanted side, and zone 2 from the corner cut
-                    // to the slanted side. Each zone change closes the current group and opens one
-                    // sized for the bars left, so each group gets its own label.
+                    // Zone 0 runs from bottom to top cut, and zone 2 from the corner cut to the
+                    // slanted side. Zone 1 lies between points[1].X and points[3].X, and either can
+                    // come first: with dims[1] above dims[0] its bars run from bottom to the
+                    // slanted side, otherwise from the corner cut to the top cut. Each zone change
+                    // closes the current group and opens one sized for the bars left, so each group
+                    // gets its own label.
+                    double innerEnd = Math.Min(points[1].X, points[3].X);
+                    double outerEnd = Math.Max(points[1].X, points[3].X);
                     int zone = 0;
                     int remaining = total;
                     for (int n = 0; n < total; n++)
@@ -402,7 +418,7 @@
                         var origin = new Point2d(x, 0);
                         if (zone == 0)
                         {
-                            if (x > points[3].X)
+                            if (x > innerEnd)
                             {
                                 if (index > 0)
                                 {
@@ -417,9 +433,10 @@
                                 zone = 1;
                             }
                         }
-                        else if (zone == 1)
+                        // Tested in the same pass, since one step can jump over a narrow zone 1.
+                        if (zone == 1)
                         {
-                            if (x > points[1].X)
+                            if (x > outerEnd)
                             {
                                 if (index > 0)
                                 {
@@ -433,36 +450,21 @@
                             }
                         }
 
-                        if (zone == 0)
-                        {
-                            group[index] = new SegmentLine2d
-                            (
-                                new Point2d(origin.X, points[0].Y),
-                                new Point2d(origin.X, points[3].Y)
-                            );
-                        }
-                        else if (zone == 1)
-                        {
-                            var bottomPoint = new Point2d(origin.X, points[0].Y);
-                            var start = new Line2d(Vector2d.YAxis, origin).IntersectPoint(new Line2d(new Vector2d(-0.5, 0.8660254), points[2]));
-
-                            group[index] = new SegmentLine2d
-                            (
-                                bottomPoint,
-                                start
-                            );
-                        }
-                        else
-                        {
-                            var end = new Line2d(Vector2d.YAxis, origin).IntersectPoint(new Line2d(new Vector2d(0.5, 0.8660254), points[2]));
-                            var other = new Line2d(Vector2d.YAxis, origin).IntersectPoint(new Line2d(new Vector2d(-0.5, 0.8660254), points[2]));
-
-                            group[index] = new SegmentLine2d
-                            (
-                                end,
-                                other
-                            );
-                        }
+                        // Each end is chosen by itself: the lower one leaves the bottom side for
+                        // the corner cut past points[1].X, the upper one leaves the top cut for the
+                        // slanted side past points[3].X.
+                        var start = new Point2d(origin.X, points[0].Y);
+                        if (x > points[1].X)
+                            start = new Line2d(Vector2d.YAxis, origin).IntersectPoint(new Line2d(new Vector2d(0.5, 0.8660254), points[2]));
+                        var end = new Point2d(origin.X, points[3].Y);
+                        if (x > points[3].X)
+                            end = new Line2d(Vector2d.YAxis, origin).IntersectPoint(new Line2d(new Vector2d(-0.5, 0.8660254), points[2]));
+
+                        group[index] = new SegmentLine2d
+                        (
+                            start,
+                            end
+                        );
                         x += spacing;
                         index++;
                     }
